When saving a token usage record fails, the failed record stays pending and goes out with whatever is saved next, so a retried call can be counted twice and a bad record can break later saves. A failed record should be gone for good, with the caller still getting the error.

LogAsync adds the new row to the context and then calls SaveChangesAsync. If that call throws, because of a timeout, a cancelled token or a rejected value, the exception reaches the caller, but the row stays tracked in the Added state. Entity Framework does not undo an Add when a save fails, so the next SaveChangesAsync on the same context tries to insert that row too. The logger is registered as scoped, so several calls within one scope share it and the context it holds.

Take an entry with 100 input and 50 output tokens whose first save times out, and a caller that logs it again. Today the second call adds another row, and its save writes both, so 300 tokens are recorded for 150 used, and the monthly sum behind the budget check grows by the surplus. With the row detached on failure, the retry writes one row of 150. If instead the database rejects the row itself, today a following valid entry of 10 and 5 fails along with it; afterwards that entry is saved alone.

I set the state of this one entry to Detached and rethrow with a bare throw, so the caller gets the same exception with its stack trace. Clearing the whole change tracker would be shorter, but it would also discard changes that other code may have pending in the same context. Swallowing the exception would change what callers see today. The catch has no type filter because cancellation leaves the row behind just as a database error does.

One consequence is deliberate: a failed record no longer slips in with a later save, so a caller that wants it must log it again. The debug line still runs only after a successful save. A test should make the first save fail, check that the exception comes through, then log a second entry on the same context and find exactly one stored row. It should also check that an unrelated pending entity keeps its state after the failure.

@@ -1,7 +1,8 @@
 /*
  * Persists token usage records through the database context and enforces monthly token limits
  * against them. Logging stores one row per call, with the total computed as input plus output, and
- * saves it at once. The budget check sums totals for the current UTC calendar month, testing a
+ * saves it at once. A row that cannot be saved is dropped from the context, so no later save
+ * writes it. The budget check sums totals for the current UTC calendar month, testing a
  * global budget first and then a per-user one. It returns a message naming the exhausted budget,
  * or null when the call may proceed.
  */
@@ -34,8 +35,18 @@
 
         dbContext.TokenUsages.Add(usage);
         // Saves immediately, so each call costs a database round trip. Any exception here reaches
-        // the caller.
-        await dbContext.SaveChangesAsync(cancellationToken);
+        // the caller, but the failed row is detached first: the context would otherwise keep it
+        // pending and try to insert it again with the next save.
+        try
+        {
+            await dbContext.SaveChangesAsync(cancellationToken);
+        }
+        catch
+        {
+            // Only this row is dropped. Other changes pending in the context are left alone.
+            dbContext.Entry(usage).State = EntityState.Detached;
+            throw;
+        }
 
         logger.LogDebug(
             "Token usage: {Operation} {Input}in/{Output}out ({Provider}/{Model})",
